A task descriptor looks up its name and description when it is initialized and then keeps those strings. If the display language changes afterwards, the home page goes on offering the old wording, and the only remedy is a full Initialize, which also resolves the images and copies the identifying values again. Please let callers bring just the two texts up to date through a public RefreshLocalizedTexts method on the descriptor. It should tell the caller whether either text changed, and leave descriptors that have no task attribute copied untouched. Existing initialization must give the same results as today.

The extraction step copies the Guid, the category and the order from the attribute, then passes TitleId and DescriptionId to TLanguage.GetString and stores the resulting strings in Name and Description. The comment there says outright that this happens once, when the step runs, and not on each read. So the descriptor holds finished text and forgets where it came from: the attribute is only a local variable, and once the method returns nothing in the object remembers which ids produced the two strings. That is the cause of the stale wording after a language change.

Take a task whose title id yields "Open" in English and "Ouvrir" in French. It is initialized in English, so Name is "Open". The user switches to French. Under the present lines Name is still "Open", however often it is read, until someone runs the whole initialization again. With the new method, one call to RefreshLocalizedTexts makes Name "Ouvrir" and returns true. A second call with the language unchanged resolves the same strings again and returns false.

Calling Initialize again is the obvious workaround, but it does too much. It assigns the identifier, category and order once more and fetches both the icon and the thumbnail through ImageProvider, none of which needs to move when only the language does. It is also virtual, and I know that TaskDescriptor overrides it to call the base version and then extract the attribute itself, so a repeat there does the work more than once. A narrow operation limited to the two texts is cheaper and says what it means.

I also consider resolving the texts on every read. That would keep them current without any call, but it clashes with the class's own contract: the header promises that subclasses may bypass the attribute and set the protected setters themselves. Computed getters would need a rule for whether an assigned value or the attribute wins. Keeping stored values and adding an explicit refresh leaves that contract as it stands.

To make the refresh possible the descriptor has to remember something. I keep the attribute instance itself in a private field rather than the two ids, because it already carries both and the field then needs no assumption about the type of the ids. The two GetString calls move into one private helper that both the extraction and the refresh use, so the texts cannot come to be resolved in two different ways. The helper runs at the same point in the extraction as the calls do now, after the order and before the images, so the sequence and the results of initialization stay the same.

The field is null until an attribute has been copied. A refresh on a descriptor that has only been constructed therefore returns false and changes nothing, instead of failing. The same applies to a subclass that fills the setters without going through the base extraction: its texts are its own, and the refresh leaves them alone. The awkward case is a subclass that lets the base extraction run and then replaces Name with something else, since the refresh would put the attribute's text back. I make the method virtual so that such a subclass can reapply its own wording, and I say so in its documentation. Whether TaskDescriptor falls into that group still has to be checked.

The boolean result is there for the caller's benefit. The method raises no notification, so whoever reacts to the language change must read the texts again, and the result tells it whether that is worthwhile. The comparison is plain string inequality on both values, so a change in the description alone also counts. I leave ITaskDescriptorBase as it is, because extending it would oblige every other implementer to follow; code that holds only the interface needs the class type to make the call.

A test should pin down four things: initialization gives the same Name and Description as before; a refresh after a language switch updates both and returns true; a repeated refresh returns false; and a refresh before Initialize returns false with Name and Description still null. It is also worth asserting that Icon and Thumbnail are the same references before and after a refresh, because leaving the images alone is the main advantage over running Initialize again.

@@ -3,7 +3,8 @@
  * constructor only stores the type, and Initialize must be called afterwards to fill in the
  * identifier, category, order, localized name and description, and the images. Until then IsValid
  * is false. Subclasses may override Initialize or ExtractTaskAttribute and set the protected
- * setters themselves.
+ * setters themselves. The localized name and description are stored, not looked up on each read;
+ * RefreshLocalizedTexts resolves them again after a change of the display language.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,15 @@
     /// </summary>
     public class TaskDescriptorBase : ITaskDescriptorBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The attribute copied last, kept to resolve the localized texts again; null until an attribute was copied.
+        /// </summary>
+        private TaskAttribute _taskAttribute;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -115,6 +125,36 @@
         }
 
         /// <summary>
+        /// Resolves the name and the description again, meant to be called after the display language has changed.
+        /// A subclass that replaces the texts of the attribute should override this to reapply its own.
+        /// </summary>
+        /// <returns><c>true</c> if the name or the description changed; otherwise, <c>false</c>.</returns>
+        public virtual bool RefreshLocalizedTexts()
+        {
+            // Without a copied attribute the texts are unset or were set by a subclass, so keep them.
+            if (_taskAttribute == null)
+            {
+                return false;
+            }
+
+            var previousName = Name;
+            var previousDescription = Description;
+
+            ResolveLocalizedTexts();
+
+            return Name != previousName || Description != previousDescription;
+        }
+
+        /// <summary>
+        /// Resolves the name and the description from the ids of the copied attribute.
+        /// </summary>
+        private void ResolveLocalizedTexts()
+        {
+            Name = TLanguage.GetString(_taskAttribute.TitleId);
+            Description = TLanguage.GetString(_taskAttribute.DescriptionId);
+        }
+
+        /// <summary>
         /// Extracts the task attribute.
         /// </summary>
         protected virtual void ExtractTaskAttribute()
@@ -134,10 +174,10 @@
                 Identifier = taskAttribute.Guid;
                 Category = taskAttribute.Category;
                 Order = taskAttribute.Order;
-                // Name and Description are resolved through TLanguage once, when this runs, not on
-                // each read.
-                Name = TLanguage.GetString(taskAttribute.TitleId);
-                Description = TLanguage.GetString(taskAttribute.DescriptionId);
+                // Name and Description are resolved through TLanguage when this runs and again in
+                // RefreshLocalizedTexts, not on each read.
+                _taskAttribute = taskAttribute;
+                ResolveLocalizedTexts();
                 // The icon and the thumbnail are resolved once here, each from its own id.
                 Icon = ImageProvider.GetImageSource(taskAttribute.IconId);
                 Thumbnail = ImageProvider.GetImageSource(taskAttribute.ThumbnailId);
